The chat window can stop following the conversation while the user is at its newest message. If the user drags up to read older messages and then changes channel, or hides the window and opens it again, the list is rebuilt and shown at its newest message. Messages that arrive after that do not move the view, because the earlier drag still counts, so chat looks frozen until the user drags to the bottom by hand. Whenever the window itself brings the user to the newest message, it should follow new ones again. Scrolling up within a channel must still hold the view in place.

The chat window has two ideas that have to agree: where the view is, and whether new messages may move it. The second one is IsLock. Its comment says it becomes true when a drag starts and stays true until a drag ends with the content scrolled to the end, and that new messages do not move the view in the meantime. That is right while the user is reading older messages, because nothing should pull the list away from under them.

The trouble is that dragging is not the only way to reach the end. Three paths run GetIndex, wrappanel.Init and wrappanel.Jumplast: the first build in Start, the rebuild in OnEnable when isfirst is already false, and updateList, which UpdateChatChannel calls. Each one puts the user at the newest message, and none of them touches IsLock. A lock taken before the jump therefore outlives it, although the position it was protecting is gone.

Take a channel whose messages run from index 40 to 59. The user drags up to read 45, so IsLock is true, then hides the window and opens it again. Under the present lines OnEnable sets the range, calls Init and Jumplast, and 59 is on screen, but IsLock is still true. When message 60 arrives, the view stays where it is. With the new lines the same reopening also sets IsLock to false, so message 60 is followed like any other. Changing channel behaves the same way: today a drag made in World still holds the view in Guild, where the user has not dragged at all, and afterwards it does not.

I put the reset in updateList and let OnEnable and Start call it, since both already contain exactly its three calls. The rule is then stated once: a rebuild that jumps to the newest message also ends the lock. Setting the flag separately in OnEnable and UpdateChatChannel would work too, but it would leave three copies of the sequence, and a later path could easily copy the jump and forget the flag, which is how this gap looks today.

Another option is to clear the flag when the window is hidden. That covers reopening but not a channel change, which happens with the window open. A third is to work out from the scroll bounds, each time a message arrives, whether the view is at the end. That would change how an ordinary drag is treated, and it would depend on bounds that may be stale just after a rebuild. Tying the reset to the jump leaves the drag rules alone.

The order of calls stays as it is: GetIndex, then Init, then Jumplast, with the reset ahead of them. In Start the reset normally changes nothing, because IsLock begins as false and the window has only just appeared. Start still sets isfirst to false before building, so the split between the first build and later ones is unchanged. If the window is hidden in the middle of a drag, the end of that drag is probably never reported to it, so the lock would stay on; the reset at the next enable covers that case as well. A drag that begins after a rebuild takes the lock again as usual.

The comments have to move with the behaviour. The one on IsLock names the end of a drag as the only way out, which stops being true, so it should mention the rebuild too. The comments on UpdateChatChannel, updateList and OnEnable should say that following resumes. No public member changes, so code that reads Chattype or calls HideChatPlayerAndEquipPanel through Instance gets what it gets now.

A test should drag up, raise a channel change, deliver a message and check that the view moves to it; the same again with disable and enable in place of the channel change. A third case matters just as much: drag up, deliver a message with no rebuild in between, and check that the view does not move. That one guards against clearing the lock too eagerly.

@@ -169,19 +169,18 @@
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateChatPanel, UpdateCChatHandel);
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateChatChannel, UpdateChatChannel);
         // On the first enable, Start builds the list instead. Later enables rebuild it here,
-        // because chat events are not received while the window is disabled, and then jump to the
-        // newest message.
+        // because chat events are not received while the window is disabled. updateList also jumps
+        // to the newest message and ends a drag lock left over from before the window was hidden.
         if (!isfirst)
         {
-            GetIndex();
-            wrappanel.Init();
-            wrappanel.Jumplast();
+            updateList();
         }
     }
 
     /// <summary>
     /// Handles UpdateChatChannel: the icon is set from chatData.CurChatChannel rather than from
-    /// Chattype, and the list is rebuilt for that channel.
+    /// Chattype, and the list is rebuilt for that channel. A drag made in the previous channel does
+    /// not hold the view in the new one.
     /// </summary>
     private void UpdateChatChannel(params object[] par)
     {
@@ -190,11 +189,15 @@
     }
 
     /// <summary>
-    /// GetIndex runs first so that Init works on the current channel's range before the view jumps
-    /// to the last item.
+    /// Rebuilds the list for the current channel, shows its newest message and follows new ones
+    /// from there. GetIndex runs before Init so that Init works on the current channel's range
+    /// before the view jumps to the last item.
     /// </summary>
     private void updateList()
     {
+        // The jump below discards the position an earlier drag was holding, so the lock that
+        // protected it must go too; otherwise new messages would not move the view.
+        IsLock = false;
         GetIndex();
         wrappanel.Init();
         wrappanel.Jumplast();
@@ -205,9 +208,7 @@
         if (isfirst)
         {
             isfirst = false;
-            GetIndex();
-            wrappanel.Init();
-            wrappanel.Jumplast();
+            updateList();
         }
         // An equipment entry already set in chat data is put into the input as its bracketed name,
         // and the input toggle is switched on.
@@ -261,9 +262,9 @@
 
     private static ChatMsgMgr _instance = null;
     /// <summary>
-    /// True from the start of a drag until a drag ends with the content's bottom at or above the
-    /// panel's bottom-left corner, that is, scrolled to the end. While it is true, new messages do
-    /// not move the view.
+    /// True from the start of a drag until either a drag ends with the content's bottom at or above
+    /// the panel's bottom-left corner, that is, scrolled to the end, or updateList rebuilds the
+    /// list and jumps to the newest message. While it is true, new messages do not move the view.
     /// </summary>
     private bool IsLock;
     /// <summary>
